The material friction table decides in two separate places where its entries come from. Reading the table and seeding the defaults each spell out the same order, the current ini section first and the older key after it. Seeding also copies the built-in list by hand, although the defaults are already available as a whole. The saved list's text format is written inside the save routine, away from the code that parses it. Please give each of these rules one home, so that a later change cannot reach only half of them. Lookups, return values and the stored ini text must stay as they are.

The friction coefficients live in the ini file as one string, and two routines need to know where that string may be. Table parses the value under SECTION and KEY_MATERIAL, and if that gives no entries it parses the value under LEGACY_SECTION and LEGACY_KEY. EnsureDefaults does the same two reads in the same order, with its own copies of the GetSetting calls and its own Count tests.

The two copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that they have to agree. If one of them starts to treat the older key differently, the table that lookups use and the table that seeding writes drift apart. A user would then see a coefficient change merely because the defaults were seeded, which is hard to trace back to its cause.

The second duplication sits in the seeding branch. When the older key yields nothing, EnsureDefaults loops over BUILTIN and fills v_legacy name by name. The comment on the array names Defaults as its other user, and Defaults hands out that same list as a dictionary, which the tests pass straight to Save. There is no reason for seeding to rebuild it, and doing so leaves a variable called v_legacy holding values that are not legacy values at all.

The third point is about placement more than repetition. Save checks its input, builds the delimited text, checks its length, writes it and invalidates the cache. The building part takes up most of the method and encodes rules that only make sense next to Parse: the delimiter, the colon, the three-decimal values and the replacement of a double slash in a name. Someone changing the format has to find both halves.

For the reads I want one private method, Load, which takes the ini path and returns the parsed entries, falling back to the older key when the current section is empty. The callers differ in one respect only: Table does not care which key supplied the entries, while EnsureDefaults must stop when the current section did. An out parameter, b_current, carries that fact, and Table discards it.

The obvious alternative is a pair of small readers, one per key. That would hide the section and key names, but each caller would still write the fallback itself, and the fallback is the rule I want to state once. Another idea is to have EnsureDefaults ask Table and see whether it is empty. That fails, because a table filled from the older key is not empty, yet seeding still has to move those values to the new section. It would also bring the cache into a decision that today reads the file directly.

Load must therefore stay free of the cache. Table calls it inside the lock and assigns the result to _table; EnsureDefaults calls it without the lock, just as it calls GetSetting without it now. Since Load only works on its own local dictionary, neither caller gains a new way to disturb the other. Seeding still clears the cache through Save, which calls Invalidate after writing.

Take an ini file where the current section is empty and the older key holds "Steel:0.6//Oak:0.4567". Under the present lines Table returns two entries, Steel at 0.6 and Oak at 0.4567, assuming both numbers parse as they read. EnsureDefaults finds nothing in the current section, gets the same two entries and saves "Steel:0.6//Oak:0.457", because values keep at most three decimals. With Load in place, b_current is false, the same dictionary comes back to both callers, and the saved text is the same to the character.

If neither key yields an entry, the present code fills the empty dictionary from BUILTIN and saves it. The new code passes Defaults() to Save instead. Save writes entries in the order it receives them, so the text stays identical as long as Defaults walks the array in its own order, which it probably does with a plain loop; that is worth confirming. If the current section already holds "Steel:0.6", b_current is true and EnsureDefaults returns false without writing, as it does now. The plugin calls this at startup, so that early return is the common case.

For the text I want a private Format that sits directly above Parse and takes over the loop from Save unchanged. I considered replacing the StringBuilder with a list and a join, which would be a little shorter, but this string is saved data and a plain move is easier to check than a rewrite. With " A//B " at 0.5 followed by "a/b" at 0.7, both versions trim the first name, turn it into "A/B", drop the second as a case-insensitive repeat and produce "A/B:0.5". Save keeps the comparison against MAX_LENGTH, now on the finished string, so a list of exactly 8000 characters is still accepted.

Parse has one test that does no work. It skips a segment that is null, empty or blank, and then looks for the last colon and skips the segment when n_colon is zero or less. A segment produced by Split is never null, and a blank one contains no colon, so LastIndexOf gives -1 and the second test already catches it. For "Steel:0.6// //Oak:0.4" the middle segment is dropped by the first test today and by the second afterwards, with Steel and Oak kept both times. I would name blank segments in the comment on the remaining test, so nobody puts the first one back.

One comment becomes untrue with this change. The summary on BUILTIN says the array is used only by Defaults and EnsureDefaults, and after this EnsureDefaults reaches it only through Defaults. The rest of that summary, that the built-ins apply only once they are saved, still holds and should stay, since it explains why a lookup for a common material can fail on a fresh file.

There is one small difference on a failure path. At present Table stores the empty result of the first read in _table before it reads the older key, so an exception from that second read would leave an empty table cached. With Load the field is assigned only after both reads are done, so the next call would try again. GetSetting takes a default value and probably does not throw in practice, and retrying is the more sensible outcome, so I see no reason to reproduce the old order.

The existing tests already pin much of this: defaults seed once and a second call returns false, a lookup with spaces and other casing succeeds, and a name with a double slash comes back as "A/B". What I would still want covered is the older key on its own, checking that a lookup gives the same entry before and after EnsureDefaults, apart from the rounding to three decimals. A list with a blank segment in the middle would guard the simplified test in Parse. Both can go through the public members, so the new helpers can stay private.

@@ -25,8 +25,8 @@
         private const char PAIR = ':';
         private const int MAX_LENGTH = 8000;
         /// <summary>
-        /// Built-in coefficients used only by Defaults and EnsureDefaults; Table reads nothing but
-        /// the file, so these apply only once they are saved.
+        /// Built-in coefficients, reached only through Defaults; Table reads nothing but the file,
+        /// so these apply only once they are saved.
         /// </summary>
         private static readonly (string s_name, double f_friction)[] BUILTIN = new (string, double)[]
         {
@@ -128,6 +128,71 @@
             {
                 return false;
             }
+            string s_list = Format(v_entries);
+            if (s_list.Length > MAX_LENGTH)
+            {
+                return false;
+            }
+            bool b_saved = UTL.SaveSetting(s_ini, SECTION, KEY_MATERIAL, s_list);
+            // Invalidate runs even when writing fails, so the next read goes back to the file.
+            Invalidate();
+            return b_saved;
+        }
+        public static bool EnsureDefaults()
+        {
+            string s_ini = IniPath;
+            if (string.IsNullOrEmpty(s_ini))
+            {
+                return false;
+            }
+            Dictionary<string, double> v_stored = Load(s_ini, out bool b_current);
+            // Returns false and writes nothing when the new section already parses to at least one
+            // entry.
+            if (b_current)
+            {
+                return false;
+            }
+            // Legacy values are kept as they are; the built-ins are used only when the legacy key
+            // yields nothing.
+            return Save(v_stored.Count > 0 ? v_stored : Defaults());
+        }
+        private static Dictionary<string, double> Table()
+        {
+            lock (_lock)
+            {
+                if (_table != null)
+                {
+                    return _table;
+                }
+                string s_ini = IniPath;
+                // A missing file caches an empty table until Invalidate.
+                if (string.IsNullOrEmpty(s_ini) || !File.Exists(s_ini))
+                {
+                    return _table = Parse("");
+                }
+                return _table = Load(s_ini, out _);
+            }
+        }
+        /// <summary>
+        /// Reads the entries from the file without touching the cached table; b_current is true
+        /// when they come from the new section and false when the legacy key was consulted.
+        /// </summary>
+        private static Dictionary<string, double> Load(string s_ini, out bool b_current)
+        {
+            Dictionary<string, double> v_stored = Parse(UTL.GetSetting(s_ini, SECTION, KEY_MATERIAL, ""));
+            b_current = v_stored.Count > 0;
+            // The legacy key is read only if the new section parses to no entries.
+            if (!b_current)
+            {
+                v_stored = Parse(UTL.GetSetting(s_ini, LEGACY_SECTION, LEGACY_KEY, ""));
+            }
+            return v_stored;
+        }
+        /// <summary>
+        /// Builds the "name:value" list that Parse reads back.
+        /// </summary>
+        private static string Format(IEnumerable<KeyValuePair<string, double>> v_entries)
+        {
             HashSet<string> v_seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             StringBuilder v_builder = new StringBuilder();
             foreach (KeyValuePair<string, double> v_entry in v_entries)
@@ -149,62 +214,7 @@
                 // "0.457" and 0.5 as "0.5".
                 v_builder.Append(s_name).Append(PAIR).Append(v_entry.Value.ToString("0.###", CultureInfo.InvariantCulture));
             }
-            if (v_builder.Length > MAX_LENGTH)
-            {
-                return false;
-            }
-            bool b_saved = UTL.SaveSetting(s_ini, SECTION, KEY_MATERIAL, v_builder.ToString());
-            // Invalidate runs even when writing fails, so the next read goes back to the file.
-            Invalidate();
-            return b_saved;
-        }
-        public static bool EnsureDefaults()
-        {
-            string s_ini = IniPath;
-            if (string.IsNullOrEmpty(s_ini))
-            {
-                return false;
-            }
-            // Returns false and writes nothing when the new section already parses to at least one
-            // entry.
-            if (Parse(UTL.GetSetting(s_ini, SECTION, KEY_MATERIAL, "")).Count > 0)
-            {
-                return false;
-            }
-            Dictionary<string, double> v_legacy = Parse(UTL.GetSetting(s_ini, LEGACY_SECTION, LEGACY_KEY, ""));
-            // Legacy values are kept as they are; the built-ins are used only when the legacy key
-            // yields nothing.
-            if (v_legacy.Count == 0)
-            {
-                foreach (var v_builtin in BUILTIN)
-                {
-                    v_legacy[v_builtin.s_name] = v_builtin.f_friction;
-                }
-            }
-            return Save(v_legacy);
-        }
-        private static Dictionary<string, double> Table()
-        {
-            lock (_lock)
-            {
-                if (_table != null)
-                {
-                    return _table;
-                }
-                string s_ini = IniPath;
-                // A missing file caches an empty table until Invalidate.
-                if (string.IsNullOrEmpty(s_ini) || !File.Exists(s_ini))
-                {
-                    return _table = Parse("");
-                }
-                _table = Parse(UTL.GetSetting(s_ini, SECTION, KEY_MATERIAL, ""));
-                // The legacy key is read only if the new section parses to no entries.
-                if (_table.Count == 0)
-                {
-                    _table = Parse(UTL.GetSetting(s_ini, LEGACY_SECTION, LEGACY_KEY, ""));
-                }
-                return _table;
-            }
+            return v_builder.ToString();
         }
         private static Dictionary<string, double> Parse(string s_raw)
         {
@@ -215,15 +225,11 @@
             }
             foreach (string s_segment in s_raw.Split(new string[] { DELIMITER }, StringSplitOptions.None))
             {
-                if (string.IsNullOrWhiteSpace(s_segment))
-                {
-                    continue;
-                }
                 // The last colon splits name from value, so names may contain colons; "Mix:A:0.4"
                 // gives the name "Mix:A" and the value 0.4.
                 int n_colon = s_segment.LastIndexOf(PAIR);
-                // Segments without a colon, with nothing before it, or with nothing after it are
-                // skipped.
+                // Segments without a colon (blank ones included), with nothing before it, or with
+                // nothing after it are skipped.
                 if (n_colon <= 0 || n_colon == s_segment.Length - 1)
                 {
                     continue;
